The service's log file always records every message down to Debug, with no way to turn the volume down. On a busy server a chatty query path can fill and roll the size-limited files quickly, pushing older errors out. Operators should be able to pick the lowest level that gets written through an environment variable, the same way they already choose the log directory. When the variable is unset or invalid, today's behaviour should stay.

The private constructor builds the one global Serilog file logger and passes a fixed `restrictedToMinimumLevel` of `LogEventLevel.Verbose`. Because of that, every `LogMessage` call is written: "Dbg" and any unknown type string go to `Log.Debug`, and Debug passes a Verbose floor. The log directory can already be changed from outside through `MSSQL_EES_LOG_DIR`, but the level cannot. Files roll at 10485760 bytes and at most 31 are kept, so heavy Debug output can push older Error entries out of retention. Callers elsewhere log "Info" for things like the text of failing queries, so an operator may reasonably want only warnings and errors.

I want this to work like the existing directory setting: read an environment variable once in the constructor, when the global logger is configured, and fall back to the current value when the variable is missing. I also considered filtering inside `LogMessage` by type string. That would duplicate what Serilog's minimum level already does and would leave a second rule that could drift from the sink configuration. Feeding the parsed level straight into `restrictedToMinimumLevel` keeps one source of truth. A Serilog `LoggingLevelSwitch` would allow changes at runtime, but nothing here needs that, and the existing call passes `levelSwitch: null` deliberately.

For parsing I use `Enum.TryParse` with ignoreCase, so "warning" and "Warning" both work, and I trim surrounding whitespace. `TryParse` also accepts numeric strings, and "7" would yield an undefined enum value, so I check the result with `Enum.IsDefined` as well. An unrecognised value falls back to Verbose rather than throwing. The directory check throws, but a typo in a verbosity setting should not stop the service from starting, and keeping the old behaviour is the safe choice. Empty or whitespace-only values count as unset.

A few examples. Today, with no variable set, `LogMessage("Info", "x")` and `LogMessage("Dbg", "y")` are both written. With `MSSQL_EES_LOG_LEVEL=warning`, the minimum becomes `LogEventLevel.Warning`: "Info" and "Dbg" messages are dropped, while "Warning" and "Err" still reach the file. With `MSSQL_EES_LOG_LEVEL=loud` or `7`, parsing fails or gives an undefined value, the level stays Verbose, and the output matches today's. Nothing changes for callers, since `LogMessage` keeps its signature and its mapping from type strings to levels.

The doc comment on `LogMessage` says unknown types are "still written because the minimum level is Verbose", which is no longer always true, so it has to describe the configurable floor. The constructor comment should name the new variable next to the level logic. A test should set the variable to "Warning" in a fresh process, log at each type, and check that only Warning and Error lines appear. It should also cover unset and garbage values producing Debug lines as before. Because the singleton configures the logger only once per process, each case needs its own process or its own reset of `_instance`.

@@ -32,12 +32,24 @@
             string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             logFileName = $"MSSQLSERVER_localhost_Polybase_EES_Server{timestamp}.log";
 
+            // The minimum level defaults to Verbose. MSSQL_EES_LOG_LEVEL may name any Serilog level
+            // (case-insensitive, for example "Warning") to drop lower ones. An empty or
+            // unrecognised value is ignored, so the service still starts with everything logged.
+            Serilog.Events.LogEventLevel minimumLevel = Serilog.Events.LogEventLevel.Verbose;
+            string configuredLevel = Environment.GetEnvironmentVariable("MSSQL_EES_LOG_LEVEL");
+            if (!string.IsNullOrWhiteSpace(configuredLevel) &&
+                Enum.TryParse(configuredLevel.Trim(), true, out Serilog.Events.LogEventLevel parsedLevel) &&
+                Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), parsedLevel))
+            {
+                minimumLevel = parsedLevel;
+            }
+
             // Files roll at 10485760 bytes (10 MiB) and at most 31 are kept. Buffering is off, so
             // each write goes straight to the file.
             Log.Logger = new LoggerConfiguration()
                 .WriteTo.File(
                     path: Path.Combine(logDirectoryPath, logFileName),
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
+                    restrictedToMinimumLevel: minimumLevel,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level}] {Message}{NewLine}{Exception}",
                     formatProvider: null,
                     flushToDiskInterval: null,
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Unknown type strings fall through to Debug, which is still written because the minimum
-        /// level is Verbose.
+        /// Unknown type strings fall through to Debug. Debug messages are written only while the
+        /// minimum level is Verbose (the default) or Debug; a higher MSSQL_EES_LOG_LEVEL drops them.
         /// </summary>
         public void LogMessage(string messageType, string message)
         {
